The remote-control dialog often shows the wrong or unhelpful host. If the measurement already knows the controlling host when the dialog opens, the message still says hostname 'Unknown' until a change event arrives. While no name is known, the instructions tell the user to locate a computer called 'Unknown'. Names arrive untrimmed, and repeated events rebuild the text for nothing. If control passes from one remote host to another, the earlier host is forgotten. The view also has no way to show the host name apart from the long message.

Today the view model keeps two notions of the host name. The public `Hostname` property reads `HostNameValue` straight from the measurement when it is an `IVsaConnectEvent`. The `_hostName` field starts as "Unknown" and only changes inside `RemoteHostNameChanged`. `GetRemoteMessage` reads `_hostName`, not `Hostname`. So a dialog created while the measurement already reports a host shows the placeholder in the "Message" setting until the next `HostNameChanged` event fires. If the host was reported before the dialog existed, that event may never come again. For example, with `HostNameValue` equal to "lab-pc-07" at construction and no later event, `Hostname` returns "lab-pc-07" but the message says hostname 'Unknown' twice.

The unknown case also produces bad instructions. "Locate the remote computer (or instrument) with hostname 'Unknown'" reads as if a machine is literally called Unknown. When no name is known, the message should say so plainly and tell the user to look for whichever remote machine is connected.

The handler also takes `args.Item` exactly as it arrives. It rejects blank and whitespace-only names, but it keeps surrounding whitespace, so " lab-pc-07 " is quoted as ' lab-pc-07 '. It also rebuilds the message even when the name has not changed. When the name does change from one real host to another, the old one is simply overwritten, although "control moved from A to B" is useful to the user trying to release the hardware.

My plan is to make `_hostName` the single, normalized "last known" name and seed it from the measurement in the constructor. I add a helper that returns null for blank input and the trimmed string otherwise, and I use it both for the seed and for incoming events. A separate `_isHostNameKnown` flag records whether a real name has been seen. I deliberately do not infer this by comparing `_hostName` with "Unknown", because a host could in principle carry that name. The placeholder itself becomes a constant so the field initializer and the fallback text stay in step.

The seed has to run before `Initialize`. The constructor calls `Initialize` only when the runtime type is exactly this class. A derived class is expected to call it itself, which happens after the base constructor returns. Seeding directly after `_measurement = meas;` therefore covers both cases. The existing comment about subscribing after `Initialize` stays true, because subscription still happens last.

I considered changing `Hostname` to prefer `_hostName` or to trim the live value. That changes what the property returns to anyone reading it today, and the task does not need it. The property keeps its logic. I only reword its doc comment, because "which is 'Unknown' until one arrives" is no longer accurate: the fallback can now come from the seed as well as from an event. For measurements that are not `IVsaConnectEvent`, nothing seeds and no events arrive, so the property still returns "Unknown" exactly as before.

I also expose the host name as its own setting, "HostName", added in `Initialize` next to "Message". That lets the view bind to the bare name without parsing the message. The handler updates "HostName" together with "Message". A derived class that calls `Initialize` gets both settings, the same contract that "Message" already relies on. The comment about the "Message" key matching the lookup in the handler stays correct.

In the handler, blank or whitespace names are still ignored, so that behaviour and its comment stay. Beyond that, a name equal to the current known name under `StringComparison.OrdinalIgnoreCase` returns early, because host names are case-insensitive and a repeat carries no new information. When a different name arrives while one is already known, the old name moves to `_previousHostName` before `_hostName` takes the new one. The first real name after "Unknown" does not create a previous host, because the placeholder was never a host. `StringComparison` needs `using System;`, which the file does not yet import, so I add it.

`GetRemoteMessage` then branches on `_isHostNameKnown`. The opening sentence and the "Locate…" instruction quote the name only when one is known. Otherwise they describe the controlling machine without quoting a name. When `_previousHostName` is set, one extra line follows the opening sentence and names the host that held control before. All other lines keep their exact text and order, so existing users of a known-host message see the same text unless a handover happened.

Some worked examples. With no seed and the first event carrying " lab-pc-07 ", the current code stores " lab-pc-07 " and quotes it with the spaces. The new code stores "lab-pc-07", sets the flag, updates "HostName" and rebuilds the message with the trimmed name. If "LAB-PC-07" then arrives, the current code rebuilds an identical-looking message with different casing, while the new code returns early. If "bench-2" arrives after that, the new message names bench-2 as the controller and includes a line saying control was previously held by lab-pc-07.

Edge cases I checked: a seed value of whitespace only counts as unknown, so the message uses the no-name wording. An event between seeding and subscribing would be missed, but that window existed before and the seed narrows the practical gap. A handover back to an earlier host, A then B then A, leaves B as the previous host, which is the honest immediate history. Nothing here touches `Dispose` or the subscription pair, so unsubscribing behaves as before.

A test should construct the view model with a measurement whose `HostNameValue` is already set, and check that both "HostName" and "Message" quote it without any event. It should also check that an unset or blank value produces the no-name wording and "HostName" equal to "Unknown". It should raise events with padded, repeated-in-different-case and different names, and check trimming, that repeats leave the settings unchanged, and that the previous-host line appears only after a real handover. Finally, `Hostname` for a non-`IVsaConnectEvent` measurement should still return "Unknown".

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Agilent.SA.Application;
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Uses the live host name when the measurement is an IVsaConnectEvent. Otherwise it falls
-		/// back to the last name received, which is "Unknown" until one arrives.
+		/// back to the last known name, which is read from the measurement when the dialog is created
+		/// and replaced by each name received afterwards; it is "Unknown" until a name is known.
 		/// </summary>
 		public string Hostname
 		{
@@ -26,7 +28,10 @@
 			}
 		}
 
-		private string _hostName = "Unknown";
+		private const string UnknownHostName = "Unknown";
+		private string _hostName = UnknownHostName;
+		private bool _isHostNameKnown;
+		private string _previousHostName;
 
 		#region Constructor
 
@@ -34,6 +39,9 @@
 			: base(parent, viewLocator, serviceContext)
 		{
 			_measurement = meas;
+
+			// Seeded before Initialize, so the first message already names a host the measurement knows.
+			SeedHostName();
 
 			if (this.GetType() == typeof(RemoteDialogViewModel))
 				Initialize();
@@ -52,6 +60,10 @@
 			// This key must match the "Message" lookup in RemoteHostNameChanged.
 			LocalValueEx<string> message = new LocalValueEx<string>("Message") { Value = GetRemoteMessage() };
 			AddValue(message);
+
+			// Exposes the controlling host on its own; RemoteHostNameChanged keeps it current.
+			LocalValueEx<string> hostName = new LocalValueEx<string>("HostName") { Value = _hostName };
+			AddValue(hostName);
 		}
 		#endregion
 
@@ -75,13 +87,42 @@
 
 		#region VSA hostName through IPC
 
+		private void SeedHostName()
+		{
+			IVsaConnectEvent connectEvent = _measurement as IVsaConnectEvent;
+			if (connectEvent == null)
+				return;
+
+			string name = NormalizeHostName(connectEvent.HostNameValue);
+			if (name == null)
+				return;
+
+			_hostName = name;
+			_isHostNameKnown = true;
+		}
+
+		private static string NormalizeHostName(string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+		}
+
 		private void RemoteHostNameChanged(object sender, VsaEventArgs<string> args)
 		{
 			// Blank or whitespace names are ignored, so the message keeps the previous host name.
-			if (string.IsNullOrWhiteSpace(args.Item))
+			string name = NormalizeHostName(args.Item);
+			if (name == null)
 				return;
 
-			_hostName = args.Item;
+			// Host names are case-insensitive; a repeat of the current host changes nothing.
+			if (_isHostNameKnown && string.Equals(name, _hostName, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			if (_isHostNameKnown)
+				_previousHostName = _hostName;
+
+			_hostName = name;
+			_isHostNameKnown = true;
+			Settings["HostName"].Value = _hostName;
 			Settings["Message"].Value = GetRemoteMessage();
 		}
 		#endregion
@@ -89,17 +130,26 @@
 		#region Remote Communication i.e. hostname
 
 		/// <summary>
-		/// Reads _hostName rather than Hostname, so the text shows the last name delivered through
-		/// the event.
+		/// Reads _hostName rather than Hostname, so the text shows the last known name, seeded at
+		/// creation or delivered through the event. No name is quoted until one is known, and a
+		/// host that held control before the current one is mentioned.
 		/// </summary>
 		private string GetRemoteMessage()
 		{
 			StringBuilder message = new StringBuilder();
 
-			message.AppendLine(string.Format("\tA remote computer (or instrument) with hostname '{0}' is currently controlling the local hardware.", _hostName));
+			if (_isHostNameKnown)
+				message.AppendLine(string.Format("\tA remote computer (or instrument) with hostname '{0}' is currently controlling the local hardware.", _hostName));
+			else
+				message.AppendLine("\tA remote computer (or instrument) is currently controlling the local hardware; its hostname has not been reported yet.");
+			if (_previousHostName != null)
+				message.AppendLine(string.Format("\tControl was previously held by the remote computer (or instrument) with hostname '{0}'.", _previousHostName));
 			message.AppendLine("\tTo resume the local signal analysis activities, please release the hardware from the remote computer (or instrument).\n");
 			message.AppendLine("\tInstructions to release the local hardware:\n");
-			message.AppendLine(string.Format("\t\tLocate the remote computer (or instrument) with hostname '{0}'", _hostName));
+			if (_isHostNameKnown)
+				message.AppendLine(string.Format("\t\tLocate the remote computer (or instrument) with hostname '{0}'", _hostName));
+			else
+				message.AppendLine("\t\tLocate the remote computer (or instrument) that is connected to the local hardware");
 			message.AppendLine("\t\tBring up the active 89600 application and perform 'Disconnect' or 'Exit':");
 			message.AppendLine("\t\t\tTo disconnect, navigate to 'Control' menu and select 'Disconnect'");
 			message.AppendLine("\t\t\tTo exit, navigate to 'File' menu and select 'Exit'");
